The methods that create or split a database table assume that the server's answer is always the kind of telegram they can read a table id from. When anything else comes back, or nothing at all, the caller gets a bare null reference failure. It says neither which command was running nor what arrived, and it hides that the request had already gone out. All four methods should instead fail with a clear error naming the command and what was received, and warning that the server may have carried it out. Normal replies must keep giving the same result.

All four methods end in the same way. They hand the finished telegram to `srvcon.SendAndReceive( tel)`, convert the result with `as SrvMemTelegram`, store it in `ret` and return `ret.GetId<DBTable>( srvCtx)`. The conversion with `as` is the weak point. It never complains; it turns every object of a different type into null, and the next line uses that null as if the conversion had succeeded.

So the type mismatch is detected and thrown away in one line, and it resurfaces on the next line as something else. Assuming `GetId` is an ordinary instance member, the caller sees a `NullReferenceException`. That reads like a programming mistake in the arguments, perhaps a missing container or an unset context, when the real event is that the reply was not what the command promises.

What makes this worse here than in a plain query is the timing. By the time `ret` is examined, the request has been sent, and these commands change things on the server. A caller who takes the null reference for a local mistake, corrects nothing of importance and calls again may well end up with a second table, or may split something that is already split. The error therefore has to say that the command went out and that its outcome is unknown, not merely that a read failed.

Take `CreateByER` with a connection that returns null. Today `null as SrvMemTelegram` is null, and the failure comes from the `GetId` call with no mention of the command. With the new code the caller gets an `InvalidOperationException` whose text starts "Command CreateByEROclCmd was sent, but no telegram came back instead of a SrvMemTelegram." and then adds that the command may still have been carried out on the server. The name appears in that form if `K_CMD` is an enum, which it probably is.

Take `SplitV` with a reply that is a perfectly good object, but of some other class than `SrvMemTelegram`. The present lines give exactly the same null reference as in the first case, so the two situations cannot be told apart. Under the new lines the text names `SplitVOclCmd` and contains "a telegram of type" followed by the full type name of the object received. That is the one fact needed to find out whether the protocol, the connection or the server is at fault, and it is lost today.

The smallest remedy would be to replace `as` with a direct cast. That would give an `InvalidCastException` for the second case, which is better than now, but a null reply passes through a direct cast untouched and would fail on `GetId` just as before. Neither case would mention the command or the fact that it was already sent. I want one explicit check that covers both.

Since the reading step is identical in every method and only the command differs, I put the check in one private method, `ReadTable`, and let each public method pass it the command name and the raw reply. Writing the check out four times would invite the messages to drift apart. I leave the building of the telegrams alone: the order of the arguments, `PutARGHeader`, `Marshal` and `PutSequenceId` are what the server relies on, and nothing is wrong with them.

The signature of `ReadTable` is deliberately loose in two places. The reply comes in as `object`, because the check is precisely about not trusting its type, and because I then depend on nothing more about what `SendAndReceive` declares. The command comes in as a string made with `ToString()` from the same `K_CMD` member that belongs to the method, so the text cannot be a mistyped copy of the name. The price is that each method mentions its command a second time, so the two mentions have to agree.

I choose `InvalidOperationException` because it describes both a missing and an unexpected reply without a new public type. The visible consequence is that code which catches `NullReferenceException` around these calls would no longer catch this case. I think such code is unlikely, and it still deserves a check among the callers. The type needs `using System;`, and the comment at the top of the file should state the new behaviour, since it describes what the methods have in common.

Some things I leave as they are on purpose. When the reply is a `SrvMemTelegram`, the same `GetId<DBTable>( srvCtx)` call runs on the same object with the same context, so the result is what it was, including whatever `GetId` returns or throws for a reply that carries no usable id. Exceptions raised inside `SendAndReceive` also pass through unchanged, because the call still stands in the public method and nothing is caught. I do not retry either, since repeating a command with an unknown outcome is exactly the danger the message warns about.

A test would need a connection that can be made to return a chosen reply. It should pin down, for each of the four methods, that a null reply and a reply of a foreign type both raise `InvalidOperationException`, that the text contains that method's own command name, and that the foreign type's name appears in the second case. Checking the command name per method matters most, because a swapped name between the two `Create` overloads would compile without complaint. One further case with a proper `SrvMemTelegram` should confirm that the returned table is still the one `GetId` resolves.

@@ -5,7 +5,12 @@
  * writes its arguments, calls SendAndReceive on the context's connection and resolves the returned
  * id through the same context. The methods share no state, and each call builds and sends its own
  * telegram.
+ *
+ * All of them change data on the server. If the reply is missing or is not a SrvMemTelegram, no id
+ * can be read and the outcome of the command is unknown. That case is reported with an
+ * InvalidOperationException that names the command and what was received.
  */
+using System;
 using System.Collections.Generic;
 
 using RenmeNia.API.srv;
@@ -18,6 +23,34 @@
 {
 	public static class DBTableHelper
 	{
+		/// <summary>
+		/// Reads the one DBTable id that every method here expects from the reply to its command.
+		/// The reply is taken as a plain object, because its type is what has to be checked. By
+		/// the time this runs the command has been sent, so the error must not suggest that
+		/// nothing happened on the server.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The reply is missing or is not a SrvMemTelegram.
+		/// </exception>
+		private static DBTable ReadTable( SrvContext srvCtx, string command, object reply)
+		{
+			SrvMemTelegram ret = reply as SrvMemTelegram;
+			if ( ret == null)
+			{
+				string received;
+				if ( reply == null)
+					received = "no telegram";
+				else
+					received = "a telegram of type " + reply.GetType().FullName;
+				throw new InvalidOperationException(
+					"Command " + command + " was sent, but " + received
+					+ " came back instead of a SrvMemTelegram."
+					+ " No DBTable id could be read;"
+					+ " the command may still have been carried out on the server.");
+			}
+			return ret.GetId<DBTable>( srvCtx);
+		}
+
 		/// <summary>
 		/// Same request shape as the Create overloads below, but with command CreateByEROclCmd and
 		/// an ARG_CreateByER that carries the DB-side container and a named model element. The
@@ -40,8 +73,8 @@
 			arg.OhERElement = ohERElement;
 			tel.PutARGHeader( arg);
 			arg.Marshal( tel);
-			SrvMemTelegram ret = (srvcon.SendAndReceive( tel) as SrvMemTelegram);
-			return ret.GetId<DBTable>( srvCtx);
+			object reply = srvcon.SendAndReceive( tel);
+			return ReadTable( srvCtx, K_CMD.CreateByEROclCmd.ToString(), reply);
 		}
 
 		/// <summary>
@@ -63,8 +96,8 @@
 			arg.OhContainer = ohContainer;
 			tel.PutARGHeader( arg);
 			arg.Marshal( tel);
-			SrvMemTelegram ret = (srvcon.SendAndReceive( tel) as SrvMemTelegram);
-			return ret.GetId<DBTable>( srvCtx);
+			object reply = srvcon.SendAndReceive( tel);
+			return ReadTable( srvCtx, K_CMD.NewDBTableByStereotypeAndContainerOclCmd.ToString(), reply);
 		}
 
 		public static DBTable Create( SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
@@ -82,8 +115,8 @@
 			arg.OhContainer = ohContainer;
 			tel.PutARGHeader( arg);
 			arg.Marshal( tel);
-			SrvMemTelegram ret = (srvcon.SendAndReceive( tel) as SrvMemTelegram);
-			return ret.GetId<DBTable>( srvCtx);
+			object reply = srvcon.SendAndReceive( tel);
+			return ReadTable( srvCtx, K_CMD.NewDBTableByTemplateAndContainerOclCmd.ToString(), reply);
 		}
 
 		/// <summary>
@@ -101,8 +134,8 @@
 			ADLogin ohLogin = null; if ( srvCtx.Login != null) ohLogin = srvCtx.Login.AsExcellence.LoginId;
 			tel.PutId<ADLogin> ( ohLogin);
 			tel.PutSequenceId<ELElement>( seq);
-			SrvMemTelegram ret = (srvcon.SendAndReceive( tel) as SrvMemTelegram);
-			return ret.GetId<DBTable>( srvCtx);
+			object reply = srvcon.SendAndReceive( tel);
+			return ReadTable( srvCtx, K_CMD.SplitVOclCmd.ToString(), reply);
 		}
 	}
 }
